The icons in a query list row ignore half of the position the mask gives them. Every mask icon has a row and a column position, but the entry view puts all icons beneath one another, so two icons meant to sit side by side make the row taller instead. We want icons with the same row position to appear on one line, ordered and aligned by column position. Icons without a value should leave no gap, and icons sharing the very same position must all stay visible, as they are today. Value cells and tapping stay unchanged.

The mask describes each icon with a rowPos and a colPos, and the row view reads both. It reads them only as sort keys, though: BuildIcons orders by rowPos, then by colPos, and adds every icon to one vertical StackLayout. After the sort, the difference between a new line and a new column is gone. The column position decides who comes first, never who stands beside whom.

An example shows the effect. Take icon A at row 1, column 1, icon B at row 1, column 2 and icon C at row 2, column 1, all with a source. Under the present lines the result is a single pile A, B, C. With a requested height of 30 each and a spacing of 2, that comes to 94 units, although the mask asks for only two lines.

With the new lines the distinct row positions are 1 and 2 and the distinct column positions are 1 and 2. A lands in line 0, column 0, B beside it in column 1, and C beneath A in line 1. The icon area is then 62 high and 62 wide. The list row gets shorter, and the icons stand where the mask's positions put them.

The fix belongs in the container. A Grid expresses two coordinates directly, and this class already builds its layout from grids. So the icon container becomes a Grid with a spacing of 2 in both directions, keeping the vertical distance the stack has now, and the field takes a name that matches its new type. The field is private, so the rename stays inside the class.

A smaller alternative would be to keep the vertical stack and give each row position its own horizontal stack. That puts A and B side by side, but it loses the columns: if a line has an icon only at column 2 while the line above has columns 1 and 2, the lone icon slides to the left edge. With status icons one scans down a column, so alignment is worth having, and the grid gives it at little extra cost.

I don't want to use rowPos and colPos as grid indices directly. Nothing in these lines says whether they start at 0 or 1, or whether they are free of gaps. Instead I collect the positions that really occur, sort them, and use each one's place in that list as its index. Positions 0 and 10 then become lines 0 and 1, and no empty line or column adds its spacing to the row.

Icons without a source need the same care. Today an icon whose value comes out empty is skipped and takes no room. To keep that, the sources have to be resolved and filtered before the positions are collected. If B in the example has an empty source, column 2 disappears and the area is one icon wide, with A above C. The colour is still looked up only for icons that are shown, because that lookup can go through a field as well, and doing it for skipped icons would be wasted work.

The trap in a grid is two icons at the same position. Two children in one cell draw over each other, so an icon that shows today would vanish behind another. A mask that leaves all its icons at row 0, column 0 would be hit worst. I therefore group by the pair of positions and give each cell a small vertical stack with the same spacing of 2. Two icons at 0 and 0 come out beneath one another, 62 high, just as they do now, and within a cell the sorted order still decides who is on top.

Rebuilding also needs attention. Build empties the containers before it fills them for the current bundle, and for the stack, clearing the children was enough. A grid also keeps its row and column definitions, so these have to be cleared too, as already happens for the value grid next to it. Otherwise a row that is bound again would collect leftover definitions, and each would add spacing beside or below the icons.

The tap needs no new thought beyond moving it. The recognizer sits on the icon container and on the value grid, and it goes onto the new container unchanged. The inner stacks carry no recognizer of their own, so a tap on an icon should reach the container as before; this is worth a quick try on each platform, since touch handling in nested layouts is the platform's business.

Callers should notice only the icon placement. The query tests read the rows through CellTexts, which deals with value texts, and the icon area has no part in that. What does change on screen is width: a row with two icon columns gives 32 units less to its values than a row with one. Rows of the same list can therefore start their values at different places when an icon is empty in some of them. That follows from leaving no gap, and it already happens today between rows with and without any icon.

A test should build a row with the three icons from the example and check the grid row and column of each cell, then repeat it with B empty and expect a single column. A second case should put two icons at one position and expect both in the same cell, in order. A third should bind a bundle with several icon lines, then one with a single icon, and check that only one row and one column definition remain. Sparse positions such as 0 and 10 make a good fourth case, because they pin down that the numbers are treated as an order and not as indices.

@@ -10,7 +10,8 @@
 namespace Elnevik.UI.QueryMask
 {
     /// <summary>
-    /// One row of the query list: the mask icons at the left, the column values in a grid of
+    /// One row of the query list: the mask icons at the left, side by side or beneath one another as
+    /// their rowPos and colPos say, the column values in a grid of
     /// QueryMask.columns cells per line (column i goes to line i / columns, cell i % columns) and the
     /// action button at the right. A tap on the row selects it through the bundle's
     /// SelectItemDelegate; the action button raises ActionButtonClicked with the row position.
@@ -32,17 +33,17 @@
         /// </summary>
         public event EventHandler<long> ActionButtonClicked;
 
-        private readonly StackLayout iconStack;
+        private readonly Grid iconGrid;
         private readonly Grid valueGrid;
         private readonly SvgButton actionButton;
 
         public QueryMaskEntryView()
         {
-            iconStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
+            iconGrid = new Grid
+            {
+                ColumnSpacing = 2,
+                RowSpacing = 2,
                 VerticalOptions = LayoutOptions.Center,
-                Spacing = 2,
             };
 
             valueGrid = new Grid
@@ -75,14 +76,14 @@
                     new ColumnDefinition { Width = GridLength.Auto },
                 },
             };
-            layout.Children.Add(iconStack, 0, 0);
+            layout.Children.Add(iconGrid, 0, 0);
             layout.Children.Add(valueGrid, 1, 0);
             layout.Children.Add(actionButton, 2, 0);
 
             // The tap covers icons and values; the action button handles its own clicks.
             var tap = new TapGestureRecognizer();
             tap.Tapped += (sender, args) => InvokeSelected();
-            iconStack.GestureRecognizers.Add(tap);
+            iconGrid.GestureRecognizers.Add(tap);
             valueGrid.GestureRecognizers.Add(tap);
 
             Content = layout;
@@ -120,7 +121,9 @@
         /// </summary>
         private void Build()
         {
-            iconStack.Children.Clear();
+            iconGrid.Children.Clear();
+            iconGrid.RowDefinitions.Clear();
+            iconGrid.ColumnDefinitions.Clear();
             valueGrid.Children.Clear();
             valueGrid.RowDefinitions.Clear();
             valueGrid.ColumnDefinitions.Clear();
@@ -138,6 +141,11 @@
             BuildValues(bundle);
         }
 
+        /// <summary>
+        /// Places the icons by their rowPos and colPos. Only the order of the positions counts:
+        /// positions without a shown icon take no space. Icons at the same position go beneath one
+        /// another in their cell.
+        /// </summary>
         private void BuildIcons(QueryView.EntryModel.EntryBundle bundle)
         {
             if (bundle.MaskIcons == null)
@@ -145,22 +153,47 @@
                 return;
             }
 
-            foreach (var maskIcon in bundle.MaskIcons.OrderBy(i => i.rowPos).ThenBy(i => i.colPos))
-            {
-                var icon = IconValue(bundle, maskIcon.iconSource, maskIcon.iconFieldId, maskIcon.icon);
-                if (string.IsNullOrEmpty(icon))
-                {
-                    continue;
-                }
-
-                var color = IconValue(bundle, maskIcon.colorSource, maskIcon.colorFieldId, maskIcon.color);
-                iconStack.Children.Add(new SvgImageView
-                {
-                    Source = icon,
-                    Color = string.IsNullOrEmpty(color) ? Color.Gray : color.ToFormsColor(),
-                    WidthRequest = 30,
-                    HeightRequest = 30,
-                });
+            var icons = bundle.MaskIcons
+                .OrderBy(i => i.rowPos).ThenBy(i => i.colPos)
+                .Select(i => new { maskIcon = i, source = IconValue(bundle, i.iconSource, i.iconFieldId, i.icon) })
+                .Where(i => !string.IsNullOrEmpty(i.source))
+                .ToList();
+
+            var rowPositions = icons.Select(i => i.maskIcon.rowPos).Distinct().OrderBy(p => p).ToList();
+            var colPositions = icons.Select(i => i.maskIcon.colPos).Distinct().OrderBy(p => p).ToList();
+
+            for (int r = 0; r < rowPositions.Count; r++)
+            {
+                iconGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            for (int c = 0; c < colPositions.Count; c++)
+            {
+                iconGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            }
+
+            foreach (var position in icons.GroupBy(i => new { i.maskIcon.rowPos, i.maskIcon.colPos }))
+            {
+                // Children of one grid cell would cover each other, so each cell gets its own stack.
+                var iconCell = new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    VerticalOptions = LayoutOptions.Center,
+                    Spacing = 2,
+                };
+
+                foreach (var icon in position)
+                {
+                    var color = IconValue(bundle, icon.maskIcon.colorSource, icon.maskIcon.colorFieldId, icon.maskIcon.color);
+                    iconCell.Children.Add(new SvgImageView
+                    {
+                        Source = icon.source,
+                        Color = string.IsNullOrEmpty(color) ? Color.Gray : color.ToFormsColor(),
+                        WidthRequest = 30,
+                        HeightRequest = 30,
+                    });
+                }
+
+                iconGrid.Children.Add(iconCell, colPositions.IndexOf(position.Key.colPos), rowPositions.IndexOf(position.Key.rowPos));
             }
         }
 
